The avatar arrows and the scroll position treat a portrait's ID as its place in the list. That only works when the IDs run from 1 upwards without gaps. Otherwise an arrow can ask for a picture that isn't listed, or stop early, and the list scrolls to the wrong spot.

Arrows should move to the neighbouring listed portrait, and scrolling should follow the portrait's place. Lists numbered 1, 2, 3… must behave as today. The view also needs bindable `HasPreviousPortrait` and `HasNextPortrait`. A failed picture change, by arrow or tap, must leave the user able to try again.

The root of the problem is one field doing two jobs. `_selectedIndex` is filled from `PortraitID` in `SelectPlayerPortrait`, so it holds an identifier, yet the arrow handlers compare it with `_portraitList.Count` and add or subtract one, and `SetScrollPosition` divides it by a count. That is only sound if the IDs are exactly 1 to Count. The existing comments say as much: the arrow bounds assume consecutive numbering, and the scroll code calls the value an ID used as a position.

Take a list with IDs 1, 2, 5 and 9. With 2 selected, the right arrow passes its check because 2 is less than 4, and it asks the profile for picture 3, which is not in the list. With 5 selected, the check is 5 less than 4, so the right arrow does nothing although 9 is still there. The left arrow from 5 asks for 4, which is not listed either. Working by place instead, right from 2 gives 5, right from 5 gives 9, and left from 5 gives 2.

Scrolling goes wrong for the same reason. With seven portraits numbered 10 to 16 and 10 selected, the present code sees 10 as at least Count minus 1, which is 6, and scrolls fully to the end while the first portrait is the selected one. By place, the first portrait sits at 0, the formula gives minus 0.25, and the setter clamps that to 0, as the present comment already says it does for negative values.

I keep the ID as the stored state and work out the place when it is needed. Storing a place looks simpler, but `PortraitList` has a public setter, and a stored place goes stale whenever a reordered list is assigned. An ID survives that. The lists here are portrait pickers, so a short walk through the entries per press or scroll costs nothing that matters.

The field becomes a nullable `_selectedPortraitId`, because nothing in these lines rules out a portrait with ID 0, and a plain int would then confuse "nothing selected yet" with a real entry. Null never equals any `PortraitID`, so `GetSelectedPosition` returns -1 until a selection happens. I also considered finding the selected entry through its `IsSelected` flag, but that flag is cleared and set again during every selection and can be set from outside, so it is a weaker thing to rely on.

On top of that sits `GetNeighbourPortrait`, which takes an offset and returns the entry at that distance or null. `ElementAtOrDefault` already answers null for indexes below zero or past the end, so the only case needing its own check is no selection: -1 plus 1 is 0, and without the check a right press would land on the first portrait by accident. `System.Linq` is enough for this, so I do not depend on further members of `ObservableList`.

The two arrow handlers are the same code apart from the sign, so both go through one private `MoveSelection`. It asks the profile for the neighbour's own `PortraitID`, never for a computed number. The arrows therefore cannot request a picture that is absent from the list. The public handler names stay, because the view probably binds to them by name.

`HasPreviousPortrait` and `HasNextPortrait` use the same neighbour lookup, so what the view shows and what a press does cannot drift apart. They describe the list only, not whether a change is in flight. Folding `CanSelect` into them would make both arrows blink off and on with every press, which is a poor signal for "you are at the end". They are new and opt-in, so a view that does not bind them is unaffected.

Computed properties need someone to announce them. Their answers change when the list object changes and when the selection changes, so I raise both names from the `PortraitList` setter and at the end of a successful `SetupPortraitSelection`. In the latter I do it after `CanSelect` is set to true, so that an exception from a bound view is caught by the surrounding try but cannot leave the gate closed. Adding an entry to the existing list in place raises nothing by itself; a selection probably follows wherever that happens, but it is worth checking.

The second weakness sits in the same flow. Each handler sets `CanSelect` to false before calling `SetProfilePic`, and the failure branch only logs and shows the alert. The place that opens the gate again is `SetupPortraitSelection`, which probably runs only when the picture really changes. So after one failed request, arrows and taps would all be ignored, and the alert tells the user about a problem they cannot retry. I reopen the gate in the failure branch, both in `MoveSelection` and in `OnPortraitPressed`, since they share it.

I reopen it as the first statement there, ahead of the trace and the alert, so that a problem in showing the dialog does not bring the lock back. I deliberately do not reopen it on success from these handlers. There the selection handler should do it, once the new ID is recorded; opening earlier might let a quick second press compute its neighbour from the old portrait. The log text and alert wording stay as they are.

For lists numbered 1 to Count the scroll result has to be identical, and it is: the place is the ID minus one, so "ID at least Count minus 1" becomes "place at least Count minus 2", and ID minus 2 becomes place minus 1. With seven portraits and ID 4, the old formula gives 2 over 4, and the new one, with place 3, gives the same 0.5. The special case of exactly three portraits still yields 0. The last branch still needs at least four portraits, so the divisor stays positive. `AuthenticationStateMachine` calls `SetScrollPosition` directly, so its name and signature stay put.

`SelectPlayerPortrait` keeps its fallback. An unknown ID still selects the first portrait, and an empty list still selects nothing and keeps the previous ID. The two branches did the same work on different entries, so I fold them into one lookup with a fallback. With an empty list `GetSelectedPosition` finds no match, both new properties are false, and the scroll position is 0, even if an older ID is still remembered.

Tests should pin down a list with gaps: from 2 in 1, 2, 5, 9 the right arrow requests 5, and from 9 it requests nothing. One case should compare scroll values for seven portraits numbered from 1 against those for 10 to 16, expecting equal results place by place. Another should reject `SetProfilePic`, once from an arrow and once from a tap, and check that the next press reaches the profile. Finally, the two properties should be false at their respective ends, both false for a single portrait, and announced when the selection moves.

@@ -23,13 +23,13 @@
 		private IPlayerProfile _playerProfile;
 		private IProfilePicSpriteProvider _profilePicSpriteProvider;
 		private IDialogService _dialogService;
-		private int _selectedIndex;
+		private int? _selectedPortraitId;	// null until a portrait has been selected.
 		private bool _doneInjecting;
 		private float _scrollPosition;
 
 		/// <summary>
 		/// Gets a value indicating whether this instance can select. The user may not
-		/// select a protrait until the current selection has completed.
+		/// select a protrait until the current selection has completed or failed.
 		/// </summary>
 		/// <value><c>true</c> if this instance can select; otherwise, <c>false</c>.</value>
 		public bool CanSelect { get; set; }
@@ -49,6 +49,8 @@
             {
 				_portraitList = value;
 				OnPropertyChanged("PortraitList");
+				// A different list can put other portraits next to the selected one.
+				NotifyNeighboursChanged();
 			}
 		}
 		private ObservableList<PortraitEntryViewModel> _portraitList = new ObservableList<PortraitEntryViewModel>();
@@ -79,6 +81,34 @@
 				}
 
 				OnPropertyChanged("ScrollPosition");
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is a portrait before the selected one, so the
+		/// view can show whether the left arrow leads anywhere.
+		/// </summary>
+		/// <value><c>true</c> if there is a previous portrait; otherwise, <c>false</c>.</value>
+		[Binding]
+		public bool HasPreviousPortrait
+		{
+			get
+			{
+				return GetNeighbourPortrait(-1) != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is a portrait after the selected one, so the
+		/// view can show whether the right arrow leads anywhere.
+		/// </summary>
+		/// <value><c>true</c> if there is a next portrait; otherwise, <c>false</c>.</value>
+		[Binding]
+		public bool HasNextPortrait
+		{
+			get
+			{
+				return GetNeighbourPortrait(1) != null;
 			}
 		}
 
@@ -150,43 +180,42 @@
 		}
 
 		/// <summary>
-		/// Handles the left arrow press and tells the player profile to decrement the profile pic
+		/// Handles the left arrow press and moves the selection to the previous portrait in the list
 		/// </summary>
 		[Binding]
 		public void OnLeftArrowPressed()
 		{
-
-			// The arrow bounds assume portrait IDs run consecutively from 1 to PortraitList.Count.
-			if (_selectedIndex > 1 && CanSelect)
+			MoveSelection(-1);
+		}
+
+		/// <summary>
+		/// Handles the right arrow press and moves the selection to the next portrait in the list
+		/// </summary>
+		[Binding]
+		public void OnRightArrowPressed()
+		{
+			MoveSelection(1);
+		}
+
+		/// <summary>
+		/// Tells the player profile to use the portrait that lies the given number of places away
+		/// from the selected one. Does nothing if there is no such portrait or if another change
+		/// is still in flight.
+		/// </summary>
+		/// <param name="offset">Places to move in the PortraitList; negative moves left.</param>
+		private void MoveSelection(int offset)
+		{
+			PortraitEntryViewModel neighbour = GetNeighbourPortrait(offset);
+
+			if (neighbour != null && CanSelect)
 			{
 				// Blocks taps and arrow presses while this change is in flight.
 				CanSelect = false;
-				_playerProfile.SetProfilePic(_selectedIndex - 1)
-								.Catch((ex) =>
-								{
-									Log.Trace($"Failed to set profile pic: {ex.Message}", "PortraitEntryViewModel - Mapping");
-									_dialogService.DisplayAlert("Profile Pic Failure",
-																"There was a problem changing your profile pic!",
-																"Ok",
-																false);
-								})
-								.Done(() => SetScrollPosition());
-			}
-		}
-
-		/// <summary>
-		/// Handles the right arrow pressed and tells the player profile to increment the profile pic
-		/// </summary>
-		[Binding]
-		public void OnRightArrowPressed()
-		{
-			if (_selectedIndex < _portraitList.Count && CanSelect)
-			{
-				CanSelect = false;
-				// Stops at ID PortraitList.Count under the same 1..Count numbering.
-				_playerProfile.SetProfilePic(_selectedIndex + 1)
+				_playerProfile.SetProfilePic(neighbour.PortraitID)
 					.Catch((ex) =>
 					{
+						// The old portrait stays selected, so let the user try again.
+						CanSelect = true;
 						Log.Trace($"Failed to set profile pic: {ex.Message}", "PortraitEntryViewModel - Mapping");
 						_dialogService.DisplayAlert("Profile Pic Failure",
 													"There was a problem changing your profile pic!",
@@ -212,6 +241,7 @@
 				SelectPlayerPortrait(newProfilePic);
 				// The selection has completed: the next one may start.
 				CanSelect = true;
+				NotifyNeighboursChanged();
 			}
 			catch(Exception ex)
 			{
@@ -240,18 +270,63 @@
 		{
 			// If the ID is not in the list (for example the placeholder ID while other portraits
 			// are loaded), the first portrait is selected instead. On an empty list nothing is
-			// selected, and _selectedIndex keeps its old value.
-			PortraitEntryViewModel portrait = PortraitList.FirstOrDefault((p) => p.PortraitID == newProfilePic.Key);
+			// selected, and _selectedPortraitId keeps its old value.
+			PortraitEntryViewModel portrait = PortraitList.FirstOrDefault((p) => p.PortraitID == newProfilePic.Key)
+											  ?? PortraitList.FirstOrDefault();
 			if(portrait != null)
 			{
 				portrait.IsSelected = true;
-				_selectedIndex = portrait.PortraitID;
-			}
-			else if(PortraitList.Count > 0)
-			{
-				PortraitList.First().IsSelected = true;
-				_selectedIndex = PortraitList.First().PortraitID;
-			}
+				_selectedPortraitId = portrait.PortraitID;
+			}
+		}
+
+		/// <summary>
+		/// Finds the place of the selected portrait in the PortraitList. It is looked up each time
+		/// because the place, unlike the ID, changes when the list is re-sorted.
+		/// </summary>
+		/// <returns>The zero-based place, or -1 if no listed portrait is selected.</returns>
+		private int GetSelectedPosition()
+		{
+			int position = 0;
+			foreach(PortraitEntryViewModel portrait in PortraitList)
+			{
+				if(portrait.PortraitID == _selectedPortraitId)
+				{
+					return position;
+				}
+
+				position++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the portrait that lies the given number of places away from the selected one.
+		/// </summary>
+		/// <param name="offset">Places to move in the PortraitList; negative moves left.</param>
+		/// <returns>The portrait, or null if there is none at that place.</returns>
+		private PortraitEntryViewModel GetNeighbourPortrait(int offset)
+		{
+			int selectedPosition = GetSelectedPosition();
+
+			// Without a selection there is nothing to be next to.
+			if(selectedPosition < 0)
+			{
+				return null;
+			}
+
+			// Gives null for places before the first or after the last portrait.
+			return PortraitList.ElementAtOrDefault(selectedPosition + offset);
+		}
+
+		/// <summary>
+		/// Tells the view to read again whether the selected portrait has neighbours.
+		/// </summary>
+		private void NotifyNeighboursChanged()
+		{
+			OnPropertyChanged("HasPreviousPortrait");
+			OnPropertyChanged("HasNextPortrait");
 		}
 
 		/// <summary>
@@ -322,20 +397,22 @@
 		/// </summary>
 		public void SetScrollPosition()
 		{
-			// _selectedIndex is a portrait ID used here as a position. Whenever the else branch
-			// runs, Count is at least 4, so the divisor is never zero. Example: Count 7, ID 4
-			// gives (4-2)/(7-3) = 0.5. ID 1 gives a negative value, which the setter clamps to 0.
-			if(_selectedIndex <= 0 || PortraitList.Count == 3)
+			int selectedPosition = GetSelectedPosition();
+
+			// Whenever the else branch runs, Count is at least 4, so the divisor is never zero.
+			// Example: Count 7, the fourth portrait (place 3) gives (3-1)/(7-3) = 0.5. The first
+			// portrait gives a negative value, which the setter clamps to 0.
+			if(selectedPosition < 0 || PortraitList.Count == 3)
 			{
 				ScrollPosition = 0.0f;
 			}
-			else if(_selectedIndex >= PortraitList.Count - 1)
+			else if(selectedPosition >= PortraitList.Count - 2)
 			{
 				ScrollPosition = 1.0f;
 			}
 			else
 			{
-				ScrollPosition = (_selectedIndex - 2) / (float)(PortraitList.Count - 3);
+				ScrollPosition = (selectedPosition - 1) / (float)(PortraitList.Count - 3);
 			}
 		}
 
@@ -437,6 +514,8 @@
 				_playerProfile.SetProfilePic(PortraitID)
 								.Catch((ex) =>
 								{
+									// The old portrait stays selected, so let the user try again.
+									_avatarSelectionViewModel.CanSelect = true;
 									Log.Trace($"Failed to set profile pic: {ex.Message}", "PortraitEntryViewModel - Mapping");
 									_dialogService.DisplayAlert("Profile Pic Failure",
 																"There was a problem changing your profile pic!",
